Every platform gets the same fixed number of checks while it waits for an account to be linked, so one with a slow sign-in page cannot allow more time. Let a platform choose its own limit, and keep the reported waiting time in step with it. Platforms that choose nothing must behave as today.

RequestAuth takes its attempt budget straight from BASE_MAX_ATTEMPTS_COUNT, and GetAuthWaitingTimeInMs returns a literal 58000. The two agree only because the comment above the literal spells out 3000 + 11 × 5000. A platform whose sign-in takes longer has no way to ask for more checks short of replacing RequestAuth, and even then the reported time stays at 58000. That matters because the authorization view model starts its timer animation from that number just before it awaits RequestAuth, so a longer wait would outlast the timer.

I want one overridable value that both sides read. A protected virtual property, AuthAttemptsCount, defaults to the existing constant, and the waiting time is computed from it and the two delay constants. Making GetAuthWaitingTimeInMs virtual instead would leave each platform to keep two numbers consistent by hand, which is the present weakness again. An extra parameter on RequestAuth would disturb its signature, which the DonationAlerts service already overrides. I leave the delays shared, since the number of checks is enough to lengthen or shorten the wait.

With the default count of 12, the result is 3000 + 11 × 5000 = 58000, the same as now. If a platform chooses 24, the present lines offer no place to say so and report 58000 regardless; the new ones start the loop from 24 and report 3000 + 23 × 5000 = 118000. A count of 1 gives 3000, as there is no wait after the only check. The while condition queries the server before any attempt is counted, so zero or a negative count still means one check; I clamp the number of waits at zero so that the reported time is 3000 there too, not less.

A test should pin 58000 for a platform that overrides nothing, and 118000, 3000 and 3000 for counts of 24, 1 and 0. A platform with its own RequestAuth probably needs a look before it overrides the count, because its waiting may not follow this value. The timing comment in RequestAuth also has to say that its figures hold for the default count.

@@ -95,10 +95,11 @@
                     CreateAndShow_CopyToClipboardPopup(Lang.Instance.AuthorizePopupText.Trans, DELAY_BETWEEN_ATTEMPTS);
                 }
 
-                int maxAttempts = BASE_MAX_ATTEMPTS_COUNT;
-                // Timing example: the first check runs after 3000 ms. Every empty result
-                // decrements maxAttempts from 12, and the 12th empty result returns false. That
-                // gives at most 12 checks with 11 waits of 5000 ms, about 58 s plus request time.
+                int maxAttempts = AuthAttemptsCount;
+                // Timing example for the default count: the first check runs after 3000 ms. Every
+                // empty result decrements maxAttempts from 12, and the 12th empty result returns
+                // false. That gives at most 12 checks with 11 waits of 5000 ms, about 58 s plus
+                // request time.
                 await Task.Delay(DELAY_BEFORE_FIRST_CONNECT);
                 while (string.IsNullOrWhiteSpace(await GetUserPlatformId(guid)))
                 {
@@ -118,11 +119,19 @@
         }
 
         /// <summary>
-        /// The 58000 ms matches the polling budget in RequestAuth: 3000 + 11 × 5000.
+        /// How many times RequestAuth checks for the linked account before it gives up. Platforms
+        /// with a slower sign-in can override it; at least one check is always made.
+        /// </summary>
+        protected virtual int AuthAttemptsCount => BASE_MAX_ATTEMPTS_COUNT;
+
+        /// <summary>
+        /// The polling budget of RequestAuth without request time. The default count gives
+        /// 3000 + 11 × 5000 = 58000 ms.
         /// </summary>
         public int GetAuthWaitingTimeInMs()
         {
-            return 58000;
+            int waitsCount = Math.Max(AuthAttemptsCount - 1, 0);
+            return DELAY_BEFORE_FIRST_CONNECT + waitsCount * DELAY_BETWEEN_ATTEMPTS;
         }
     }
 }
